Entries collected from the syhfw list pages, for rent and for sale, are titled only with the link text, usually just the name of the housing estate. Two flats in one estate cannot be told apart, although the list already prints room layout, area, floor and facing.

Please have the title carry those details after the link text, separated by spaces, with the facing labelled and areas shown without trailing zeros. Leave out details that are missing or zero, and don't repeat any the link text already contains. Entries without details keep today's title, and which entries are collected must not change.

The title of a list entry is set in one place, from titleHtmlElement.Text, and nothing is added to it. That text is whatever the link says, which on this site is usually the name of the estate. Estates hold many flats, so a page can easily yield several entries with the same title and only the PageURL to tell them apart. For someone skimming a list of new flats, that title says very little.

The information that would help is already in hand. The same block of HTML that is searched for 发布时间： also prints the layout, the area, the floor and the facing of the flat. Today that HTML is used for the publish time only. So the need is met without another page request: read four more values from text the parser already holds.

RemindHouseInfo may well have its own members for some of these values, and filling them directly is the obvious alternative. I would have to confirm what they are called and what units and formats they expect, and the detail page probably fills them later anyway. The title is a plain string that this code already owns, and it is where the ambiguity shows. I therefore keep to the title.

I also consider making this a switch on the constructor. The spider is registered by the name Website.SyhfwSpider under the key syhfw, so it is probably created from that name with only a SpiderKey. An extra constructor argument would then never be supplied. The constructor keeps its signature, and the fuller title applies to every entry that goes through GetRentResults.

The four values do not come in the same form. Layout and area have no label; they are recognisable by their own shape, 2室1厅 and 89.00㎡. Floor and facing have labels, 楼层 and 朝向, and run to the end of their paragraph. So I use two patterns on the plain text for the first pair and one small labelled lookup on the HTML for the second. The lookup has to work on HTML because the closing p tag is what marks the end of the value.

The colon needs care. The site writes a full-width colon after some labels and an ASCII one after others, so the lookup accepts either. Markup inside a value is also common, such as a span around the facing or &nbsp; used as padding. ToPlainText turns tags and &nbsp; into spaces and then joins the remaining words with single spaces. Tags become a space and not nothing, so that the end of the layout cannot run into the digits of the area.

Take an entry whose link says 华府国际 and whose block prints 2室1厅, 89.00㎡, 楼层：七层/共十一层 and 朝向:&nbsp; followed by 南 in a span. Under the present lines the title is 华府国际. Under the new ones it is 华府国际 2室1厅 89㎡ 七层/共十一层 朝向:南. The area goes through a decimal and the format 0.##, so 89.00 becomes 89 while 89.50 becomes 89.5.

Now take a sparser one: the link says 华府国际 3室2厅, and the block prints 3室2厅, 0.00㎡, 楼层：三层/共六层 and an empty 朝向. Today the title is 华府国际 3室2厅. Afterwards it is 华府国际 3室2厅 三层/共六层. The layout is not repeated because the title already contains it, the zero area is treated as not given, and the empty facing adds nothing, not even its label.

Zero is worth that special treatment because a flat of 0㎡ is plainly an unfilled field, and printing it would be worse than silence. The layout pattern requires the room count to start with a digit from 1 to 9 for the same reason, so 0室0厅 is not picked up. The hall and bathroom counts are optional, since a single room may be printed as 1室 alone.

The facing keeps its label in the title while the others do not. A lone 南 at the end of a line is easy to misread, and it would also break the repeat check: an estate with 南 in its name would seem to state the facing already. Checking for 朝向:南 avoids that. The check is an ordinal substring search, which is simple and good enough for the short values involved.

If no detail is found, BuildTitle returns the link text exactly as it received it, with no trimming or added space. If the link text itself is empty, the first detail starts the title without a leading space. Both cases fall out of one loop that appends the non-empty parts in a fixed order.

Which entries are collected stays as it is. The publish time is still cut out with the same TrySubString1 arguments and still has to pass TryParseTime; the only difference there is that the HTML is held in a local and shared by both uses. The area is parsed with the invariant culture, because the site always writes a dot and the client may run on a machine that expects a comma.

Two things outside these lines deserve a check. The step that merges detail-page data may overwrite Title, in which case the fuller title would matter only until the detail page is read. Also, if anything treats the title as an identity, a changed floor or area would look like a new entry; PageURL is the more likely key, and it is computed as before. The comment at the top that lists what an entry carries needs to mention the new content of the title.

Tests should feed a list page with the two entries above and compare whole titles, since order and spacing are part of the result. I would add an entry with none of the four details, whose title must equal the link text, one with an ASCII colon after 楼层, and one whose publish time does not parse, which must still be dropped. Running the same page through the sale route should give the same titles, because the sale pages are read by this parser too.

@@ -2,20 +2,32 @@
  * Crawls the rent and sale list pages of syhfw.com through the Spider base class. NextpageInit
  * sets the first list page for the spider type, and GetNextPageUrl steps the page query parameter.
  * GetInfoList turns each list page into RemindHouseInfo entries that carry a URL, a title and a
- * publish time. Sale pages are parsed by the rent parser. GetInfo fills each entry from its detail
+ * publish time. The title is the link text followed by the layout, area, floor and facing that the
+ * list prints. Sale pages are parsed by the rent parser. GetInfo fills each entry from its detail
  * page through SyhfwSpiderForBrowser.GetData and RemindHouseInfo.Adapter.
  */
 using Openlab.Utils;
 using Openlab.Utils.Html;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace HouseClient.WebInfoExtracter.Website
 {
     //http://www.syhfw.com/
     public class SyhfwSpider : Spider
     {
+        // Room layout such as 2室1厅. The hall and bathroom counts are optional, and a layout of
+        // 0 rooms does not match.
+        private static readonly Regex _layoutRegex = new Regex("[1-9][0-9]*室(?:[0-9]+厅)?(?:[0-9]+卫)?");
+
+        // Area such as 89.00㎡. Group 1 is the number.
+        private static readonly Regex _areaRegex = new Regex("([0-9]+(?:\\.[0-9]+)?)\\s*㎡");
+
+        private static readonly Regex _tagRegex = new Regex("<[^>]*>");
+
         public SyhfwSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
@@ -63,6 +75,10 @@
             throw new ArgumentException(string.Format("Unsupport type {0}", listpager.Key.SpiderType));
         }
 
+        /// <summary>
+        /// Parses one list page, for rent or for sale. Each title is the link text followed by the
+        /// details printed in the entry, see BuildTitle.
+        /// </summary>
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
             // 175 is only the initial capacity; the list grows past it when needed.
@@ -101,13 +117,14 @@
                         {
                             RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
                             info.PageURL = FFHelper.GetAbsoluteUrl(titleHtmlElement.GetAttributeString("href", string.Empty).Trim(), listpager.CurrPageUrl);
-                            info.Title = titleHtmlElement.Text;
+                            string html = ((HtmlNode)item).HTML;
+                            info.Title = BuildTitle(titleHtmlElement.Text, html);
                             //没有价格
 
                             string t = string.Empty;
                             // The publish time is the text after 发布时间： up to </p>. An entry whose
                             // time does not parse is dropped.
-                            if (FFHelper.TrySubString1(((HtmlNode)item).HTML, "发布时间：", "</p>", out t))
+                            if (FFHelper.TrySubString1(html, "发布时间：", "</p>", out t))
                             {
                                 if (PerDataExtracter.TryParseTime(t, ref info))
                                 {
@@ -130,6 +147,69 @@
             return ret;
         }
 
+        /// <summary>
+        /// Appends layout, area, floor and facing to the link text, separated by spaces. Details
+        /// that are missing, or that the title already contains, are left out.
+        /// </summary>
+        private static string BuildTitle(string linkText, string html)
+        {
+            string text = ToPlainText(html);
+            string facing = GetLabelledText(html, "朝向");
+            string[] details = new string[]
+            {
+                _layoutRegex.Match(text).Value,
+                GetAreaText(text),
+                GetLabelledText(html, "楼层"),
+                // A bare 南 could be taken for part of a name, so the facing keeps its label.
+                facing.Length > 0 ? "朝向:" + facing : string.Empty
+            };
+
+            string title = linkText;
+            foreach (string detail in details)
+            {
+                if (detail.Length == 0)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(title))
+                {
+                    title = detail;
+                }
+                else if (title.IndexOf(detail, StringComparison.Ordinal) < 0)
+                {
+                    title = title + " " + detail;
+                }
+            }
+            return title;
+        }
+
+        // 89.00㎡ gives 89㎡. An area that is missing or zero gives an empty string.
+        private static string GetAreaText(string text)
+        {
+            decimal area;
+            string number = _areaRegex.Match(text).Groups[1].Value;
+            if (decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out area) && area > 0)
+            {
+                return area.ToString("0.##", CultureInfo.InvariantCulture) + "㎡";
+            }
+            return string.Empty;
+        }
+
+        // The text between the label and </p>, or an empty string. The site writes both the
+        // full-width and the ASCII colon after its labels.
+        private static string GetLabelledText(string html, string label)
+        {
+            Match match = Regex.Match(html, label + "\\s*[：:](.*?)</p>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            return ToPlainText(match.Groups[1].Value);
+        }
+
+        // Tags and &nbsp; become spaces, and each run of white space becomes one space.
+        private static string ToPlainText(string html)
+        {
+            string text = _tagRegex.Replace(html, " ").Replace("&nbsp;", " ");
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
         {
             // The context is built from the list entry and the gb2312 encoding. A fresh HouseData
